The feeder decides whether it is full, and how many items it still needs, only when it is first set up and after each refill. If its saved supply is swapped for another, or drops in between, the prompt can still say "Full", a refill is refused, and the supply model keeps its old size. Using the feeder should always go by the current saved amount, and so should the prompt, with the model catching up on a swap or when the prompt is next requested. The player should also be told when a refill only partly fills the feeder, or when they hold nothing to put in. Existing prompt wording and the "is full" message stay.

The feeder keeps two kinds of knowledge about its supply. One is the saved consumer, whose RemainingCount is the real amount. The other is a pair of private fields, _isFull and _supplyForRefill, worked out from that amount at one moment and then trusted. Initialize fills them in, and OnUsePrefab recomputes them right after AddSupply. Nothing else brings them up to date.

The clearest hole is SetGameEntityConsumerSaveable. Its own comment admits that it only swaps the saved object, and that the full flag, the refill count and the supply size keep their old values. The consumer that owns the feeder does call this method, so the swap is a real path in the program. After it, the feeder talks about an object it no longer holds.

The second hole is time. A feeder exists to be eaten from, so RemainingCount probably falls while the scene is running, though I still have to check where that happens. Whenever it does, the two fields do not move, because neither of the places that compute them is involved.

Take a feeder initialized at 100 units and then given a saved object at 40. At present _isFull stays true, so the prompt's suffix is " (Full)", the refill branch is skipped because of the !_isFull test, and the player reads that the feeder is full. The supply also stays at its full scale. With the state read from RemainingCount, the same feeder offers 6 items, accepts a refill and shows its supply 40% of the way from ResizeMin to the base scale.

The smallest repair would be to recompute the two fields inside SetGameEntityConsumerSaveable as well. That mends the swap but leaves the falling count wrong, and it adds a third copy of the same two assignments that someone has to remember. The fields save nothing worth having, since each is a cheap calculation on one number. I prefer to drop them and ask IsMaxSupplyReach and GetSupplyCountForRefill at the point of use, so there is no second truth to keep in step.

The supply model is different, because its frame really is stored state and has to be written at some moment. SetGameEntityConsumerSaveable can place it straight away, as Initialize does. For a count that drifts, the natural moment is the prompt, since that is when the player is at the feeder. GetActionTextForStandingPoint therefore resizes the supply when the count differs from the one last placed.

I considered a per-frame update instead. It would keep the model right even from across the yard, but it makes every feeder do work on each tick and ties this class to how its base class handles ticking. The cost of my choice is that a distant feeder can look fuller than it is until its prompt is next requested, which I accept.

The prompt may be requested very often, so rebuilding the frame every time would be wasteful. I remember the count at which the supply was last placed and compare against it. The remembered value starts at -1, which no real supply should equal, so a feeder that has never been placed gets placed on the first prompt. Initialize, a swap and a refill still place it unconditionally, because the frame also depends on the feeder's own global rotation and origin, and the count alone cannot tell me whether those have changed.

While the use path is open, its silence needs attention too. Today only the full case speaks. If the inventory lookup returns an empty element, the inner branch is skipped, _isFull is false, and the use ends with no message at all. A player standing at the trough cannot tell a missing item from a broken feeder.

A partial refill is just as quiet. With 40 units and 3 items held, all 3 are taken, the count becomes 70, and nothing is displayed. Under the new code the player reads that the feeder took 3 of the named item and still needs 3 more. With 8 items held, 6 are taken as before, the count reaches 100, and the one message is still the existing "is full" text.

I want one message per use when a consumer is bound, so the choice sits in a single method that looks at the amount after the refill: full first, then something added, then nothing added. The number taken has to survive the inventory branch, so foodToRemove is declared ahead of it and starts at zero. That also covers a roster element that is not empty but has an amount of zero: nothing is taken, and the player is told there is nothing to fill with instead of seeing a claim that 0 items went in.

Both the prompt and the new messages need a count followed by the item name, or the bare count when _supplyItemObject is null. I put that rule in one small helper so the wording cannot diverge, and the prompt's text for a given amount stays as it is now. A swap does not look up the item again: the owner copies the feeder's own supply id into the saved object before Initialize, so I take it that a swapped object for the same feeder names the same item.

A swap to null must stay harmless. TransformSupplyGameEntity already does nothing without a consumer, and the prompt and use paths keep their null checks, so calling it directly after the assignment is safe. The same method does nothing when no supply entity was found. In that case the remembered count is never written, and each prompt makes one cheap call that returns at once.

Tests should pin the swap first: initialize at 100, swap in an object at 40, and expect a suffix asking for 6 and a use that takes items. A second case should lower RemainingCount on the same object between two prompts and expect the second prompt to follow. For messages, I would check 40 units with 3 items, with 8 items and with none, expecting exactly one message each time and the roster reduced by 3, 6 and 0. The two new texts carry an empty id like the existing "Full" suffix, so they appear in English until someone gives them translation ids.

@@ -2,8 +2,10 @@
  * Shows a supply entity inside a feeder that grows and rises with the saved remaining count, and
  * lets the player refill it from the inventory. Fill is counted in units up to MAX_SUPPLY_COUNT,
  * and each inventory item adds SUPPLY_FACTOR units. OnInit finds the child named by
- * SupplyGameEntityStringId and records its base scale. Initialize then binds the saved consumer,
- * works out whether it is full and how many items a full refill needs, and resizes the entity. The
+ * SupplyGameEntityStringId and records its base scale. Initialize then binds the saved consumer and
+ * resizes the entity. Whether the feeder is full and how many items it needs are always read from
+ * the saved remaining count, never cached, and the entity is resized again when the prompt finds
+ * that the count has moved. Each use ends with one message telling the player how it went. The
  * static helpers do the item-to-unit arithmetic used by both the prompt text and the refill.
  */
 using LifeInCalradia_Housing.Helpers;
@@ -31,8 +33,8 @@
         public Vec3 ResizeMin = new Vec3(1, 1, 1, -1);
         private Vec3 _supplyBaseScale;
         private GameEntity _supply;
-        private bool _isFull;
-        private int _supplyForRefill;
+        // Remaining count at which the supply entity was last placed; -1 until it has been placed.
+        private float _shownRemainingCount = -1;
         private ItemObject _supplyItemObject;
         public Feeder()
         {
@@ -47,10 +49,6 @@
         {
             _entityConsumerSaveable = entityConsumerSaveable;
             _supplyItemObject = MBObjectManager.Instance.GetObject<ItemObject>(_entityConsumerSaveable.SupplyStringId);
-            // These cached values drive the prompt text and the refill check, which is why
-            // OnUsePrefab recomputes them after each refill.
-            _isFull = IsMaxSupplyReach(_entityConsumerSaveable.RemainingCount);
-            _supplyForRefill = GetSupplyCountForRefill(_entityConsumerSaveable.RemainingCount);
             TransformSupplyGameEntity();
         }
 
@@ -67,9 +65,11 @@
         {
             if (_supply != null && _entityConsumerSaveable != null)
             {
+                float remainingCount = _entityConsumerSaveable.RemainingCount;
                 // Fill is divided by MAX_SUPPLY_COUNT; at 40 the
                 // scale is 40% of the way from ResizeMin to base scale.
-                Vec3 supplyLerpSize = Vec3.Lerp(ResizeMin, _supplyBaseScale, _entityConsumerSaveable.RemainingCount / MAX_SUPPLY_COUNT);
+                float fillFraction = remainingCount / MAX_SUPPLY_COUNT;
+                Vec3 supplyLerpSize = Vec3.Lerp(ResizeMin, _supplyBaseScale, fillFraction);
                 // The supply's frame is rebuilt from the feeder's global rotation and origin with
                 // the interpolated scale. Its local height is then interpolated between HeighMin
                 // and HeighMax by the same fill fraction.
@@ -77,15 +77,26 @@
                 scaleFrame.Scale(supplyLerpSize);
                 _supply.SetGlobalFrame(ref scaleFrame);
 
-                Vec3 suuplyLerpPosition = Vec3.Lerp(new Vec3(0, 0, HeighMin, -1), new Vec3(0, 0, HeighMax, -1), _entityConsumerSaveable.RemainingCount / MAX_SUPPLY_COUNT);
+                Vec3 suuplyLerpPosition = Vec3.Lerp(new Vec3(0, 0, HeighMin, -1), new Vec3(0, 0, HeighMax, -1), fillFraction);
                 _supply.SetLocalPosition(suuplyLerpPosition);
+                _shownRemainingCount = remainingCount;
+            }
+        }
+        private void UpdateSupplyIfChanged()
+        {
+            // The prompt may be requested very often, so the frame is rebuilt only when the saved
+            // count differs from the one the supply was last placed at.
+            if (_entityConsumerSaveable != null && _entityConsumerSaveable.RemainingCount != _shownRemainingCount)
+            {
+                TransformSupplyGameEntity();
             }
         }
         public void SetGameEntityConsumerSaveable(GameEntityConsumerSaveable consumerSaveable)
         {
-            // Unlike Initialize, this only swaps the saved object; the full flag, the refill count
-            // and the supply size keep their old values.
+            // Unlike Initialize, this does not look up the supply item again; the supply is resized
+            // to the amount held by the new saved object.
             _entityConsumerSaveable = consumerSaveable;
+            TransformSupplyGameEntity();
         }
         public override TextObject GetActionTextForStandingPoint(UsableMissionObject usableGameObject)
         {
@@ -95,28 +106,35 @@
             textObject.SetTextVariable("OPEN", "Refill");
             if (_entityConsumerSaveable != null)
             {
+                // The count can change between two prompts, so the state is read from the saved
+                // consumer each time and the supply entity follows it.
+                UpdateSupplyIfChanged();
+                float remainingCount = _entityConsumerSaveable.RemainingCount;
                 TextObject tobj;
-                if (_isFull)
+                if (IsMaxSupplyReach(remainingCount))
                 {
                     tobj = new TextObject("{=}Full");
                 }
-                else if (_supplyItemObject != null)
-                {
-                    tobj = new TextObject($"{_supplyForRefill} {_supplyItemObject.Name}");
-                }
                 else
                 {
-                    tobj = new TextObject($"{_supplyForRefill}");
+                    tobj = new TextObject(GetSupplyCountText(GetSupplyCountForRefill(remainingCount)));
                 }
                 textObject.SetTextVariable("USABLE_NAME", $" ({tobj})");
             }
             return textObject;
         }
+        private string GetSupplyCountText(int supplyCount)
+        {
+            // The item name is left out when the supply item could not be found.
+            return _supplyItemObject != null ? $"{supplyCount} {_supplyItemObject.Name}" : $"{supplyCount}";
+        }
         public override void OnUsePrefab()
         {
             if (_entityConsumerSaveable != null)
             {
-                if (!_isFull)
+                // Stays at zero when the feeder is already full or the player holds no supply.
+                int foodToRemove = 0;
+                if (!IsMaxSupplyReach(_entityConsumerSaveable.RemainingCount))
                 {
                     // The refill takes the item named by SupplyItemObjectStringId from the
                     // player's inventory, while the prompt shows the item named by the saved
@@ -127,24 +145,41 @@
                         // Worked case: at 40 units with 8 items held, 40 + 80 reaches 100, so only
                         // floor(60 / 10) = 6 items are taken. With 3 items held, 40 + 30 stays
                         // below 100, so all 3 are taken.
-                        int foodToRemove = GetSupplyCountToRemove(_entityConsumerSaveable.RemainingCount, itemRosterElement.Amount);
+                        foodToRemove = GetSupplyCountToRemove(_entityConsumerSaveable.RemainingCount, itemRosterElement.Amount);
                         _entityConsumerSaveable.AddSupply(foodToRemove);
-                        _isFull = IsMaxSupplyReach(_entityConsumerSaveable.RemainingCount);
-                        _supplyForRefill = GetSupplyCountForRefill(_entityConsumerSaveable.RemainingCount);
                         TransformSupplyGameEntity();
                         // The count passed is negative, so the items just added as supply come out
                         // of the player's roster.
                         GlobalHelper.PlayerRosterAddToCounts(itemRosterElement.EquipmentElement, -foodToRemove);
                     }
                 }
-                if (_isFull)
-                {
-                    TextObject textObject = new TextObject("{=lBjznzR6}{NAME} is full.");
-                    textObject.SetTextVariable("NAME", NameDisplay);
-                    TextHelper.DisplayMessage(textObject.ToString());
-                }
+                DisplayUseResult(foodToRemove);
             }
             StopUsingPrefab();
+        }
+        private void DisplayUseResult(int addedCount)
+        {
+            float remainingCount = _entityConsumerSaveable.RemainingCount;
+            int missingCount = GetSupplyCountForRefill(remainingCount);
+            TextObject textObject;
+            if (IsMaxSupplyReach(remainingCount))
+            {
+                textObject = new TextObject("{=lBjznzR6}{NAME} is full.");
+            }
+            else if (addedCount > 0)
+            {
+                // At 40 units with 3 items held, 3 are added and 3 more are still needed.
+                textObject = new TextObject("{=}{NAME} took {ADDED} and still needs {MISSING} more.");
+                textObject.SetTextVariable("ADDED", GetSupplyCountText(addedCount));
+                textObject.SetTextVariable("MISSING", $"{missingCount}");
+            }
+            else
+            {
+                textObject = new TextObject("{=}You have nothing to fill {NAME} with. It needs {MISSING}.");
+                textObject.SetTextVariable("MISSING", GetSupplyCountText(missingCount));
+            }
+            textObject.SetTextVariable("NAME", NameDisplay);
+            TextHelper.DisplayMessage(textObject.ToString());
         }
 
         public List<GameEntity> GetTargetPoints()
